When answering or rejecting an incoming call goes wrong, the call window shows nothing: the buttons grey out, come back, and the user cannot tell whether the phone ignored the click or the action failed. While the action is still running there is no hint about what is happening either. The window should say, in German like the rest of it, which action is in progress, and state clearly when that action failed and what to try next. A ringing call leaves only seconds to react, so the buttons must stay usable after a failure and must not move.

The click handler inside Btn does three things: it sets IsEnabled to false on the whole window, awaits the delegate inside a try with an empty catch, and sets IsEnabled back to true. The empty catch is there for a good reason, since an exception escaping an async event handler would be far worse than a failed answer. But it also throws away the only sign that the action did not work. The window ends up exactly as it was before the click.

Take a click on the PC answer button when AnswerAsync throws, say, an InvalidOperationException. Today the window goes disabled, the exception vanishes, the window is enabled again, and the user sees the same caller and the same buttons. After the change the same click first shows "Wird am PC angenommen …" and then "Annehmen am PC fehlgeschlagen. Bitte am Handy annehmen oder erneut versuchen.", with the buttons usable again. That second sentence matters because the phone button is right there as the alternative.

The second example is a reject that succeeds after a short wait. Today the window is merely disabled for that time. With the change it reads "Wird abgelehnt …" while RejectAsync runs, and the line is emptied and hidden once the task completes. I clear it on success rather than leave a success message, because the window is probably closed by its owner as soon as the call changes state. If it does stay open for a moment, a stale progress text would be misleading.

I want the wording to come from each button and not from one generic message. The three buttons already differ in text, style and delegate, so giving Btn a running text and a failure text keeps everything about a button in one call. A single "Fehler" line would be less code, but it could not suggest the right next step, and the next step really differs: a failed PC answer can fall back to the phone button, while a failed phone answer or reject points the user at the handset itself. I also leave out the exception's own message. It is probably technical and perhaps not German, and nobody can act on it while the phone rings.

Where the line sits is important. If it appeared between the caller and the buttons, everything below it would shift down at the moment of the click, and someone clicking again could hit an answer button instead of ABLEHNEN. Below the buttons it can only push the hint about missing PC audio, which is plain text. So the buttons go into their own StackPanel with the same spacing of 10 that the outer panel uses, followed by the status line, and the hint remains last in the outer panel.

Having that inner panel also gives a better thing to disable. Switching off the whole window means the status text would sit in a disabled tree just when it has something to say, and depending on the theme it could be dimmed. The purpose of disabling was always to stop a second answer or reject from starting while one is pending, and the existing comment says so. Disabling the panel that holds every button does the same job, because apart from the buttons the outer panel contains only text blocks. The explanation moves along with the code so that it stays true.

The logic no longer fits well in a lambda, so I move it into a private method that takes the delegate and the two texts, with a small helper to write the line. The helper sets text, weight and visibility together, so a failure shown in semi-bold cannot leave its weight behind when the next click shows a normal progress text. The catch still takes everything, as now, and re-enabling comes after the try and catch, so the buttons come back on both paths. A delegate that throws before returning its task is covered as well, since it is invoked inside the try.

Update stays out of this. It only rewrites the caller name and number, and it may run while an action is pending or after one has failed. Clearing the status there would hide a failure because some unrelated caller detail arrived, so the line lives until the next click. The constructor's and Update's signatures stay as they are, so code that opens or refreshes the window needs no adjustment.

One assumption still has to be checked: whether AnswerAsync and RejectAsync actually throw on failure. If CallManager catches an error itself and returns normally, this window would treat that as success and hide the line. That would be no worse than today, but the failure text would then depend on the manager passing the error on.

A test should use a delegate whose completion it controls. While pending, the buttons are disabled and the line shows the running text; after an exception they are enabled and the failure text is visible; after success the line is empty and hidden. Failing once and then clicking again should replace the failure with the progress text. It is also worth pinning that without CanAudio only the phone and reject buttons exist and the hint still follows them.

@@ -1,9 +1,10 @@
 /*
  * Builds, without AXAML, a fixed-width, always-on-top window for one incoming call that shows the
  * caller and answer or reject buttons wired to CallManager. The constructor fills the two caller
- * text blocks through Update, then adds buttons according to CanAudio. Each button disables the
- * whole window while its async call runs. Update can be called again later to refresh the caller
- * text.
+ * text blocks through Update, then adds buttons according to CanAudio. While the async call of one
+ * button runs, all buttons are disabled and a status line below them names the action. If the call
+ * throws, that line reports the failure until the next click. Update can be called again later to
+ * refresh the caller text.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -22,6 +23,12 @@
     /// Kept as fields so Update can rewrite them after the layout is built.
     /// </summary>
     private readonly TextBlock _name, _number;
+
+    /// <summary>Running action or last failure; hidden while there is nothing to say.</summary>
+    private readonly TextBlock _status = new() { FontSize = 12, TextWrapping = TextWrapping.Wrap, HorizontalAlignment = HorizontalAlignment.Center, IsVisible = false };
+
+    /// <summary>Holds every answer and reject button, so that they can be disabled together.</summary>
+    private readonly StackPanel _buttons = new() { Spacing = 10 };
 
     public IncomingCallWindow(CallManager calls, CallInfo call)
     {
@@ -42,18 +49,10 @@
         // Must run after both text blocks exist, because Update writes into them.
         Update(call);
 
-        Button Btn(string text, string cls, Func<System.Threading.Tasks.Task> click)
+        Button Btn(string text, string cls, string running, string failed, Func<System.Threading.Tasks.Task> click)
         {
             var b = new Button { Content = text, Classes = { "hud", cls }, HorizontalAlignment = HorizontalAlignment.Stretch, FontSize = 14, Padding = new Thickness(14, 12) };
-            b.Click += async (_, _) =>
-            {
-                // Disabling the window blocks every button, so a second click cannot start another
-                // answer or reject while one is pending. Exceptions are swallowed, so the window
-                // is always re-enabled.
-                IsEnabled = false;
-                try { await click(); } catch { }
-                IsEnabled = true;
-            };
+            b.Click += async (_, _) => await RunAsync(click, running, failed);
             return b;
         }
 
@@ -64,15 +63,21 @@
             Children =
             {
                 new TextBlock { Text = "◉ EINGEHENDER ANRUF", Classes = { "label" }, HorizontalAlignment = HorizontalAlignment.Center },
-                _name, _number,
+                // The status line sits below the buttons, so they do not move when it appears.
+                _name, _number, _buttons, _status,
             }
         };
         if (calls.CanAudio)
-            panel.Children.Add(Btn("✆  ANNEHMEN (PC)", "filled", () => calls.AnswerAsync(call.Id, answerOnPc: true)));
+            _buttons.Children.Add(Btn("✆  ANNEHMEN (PC)", "filled",
+                "Wird am PC angenommen …", "Annehmen am PC fehlgeschlagen. Bitte am Handy annehmen oder erneut versuchen.",
+                () => calls.AnswerAsync(call.Id, answerOnPc: true)));
         // Without PC audio this is the only answer path, so it takes the filled style.
-        panel.Children.Add(Btn("▯  ANNEHMEN (HANDY)", calls.CanAudio ? "hud" : "filled",
+        _buttons.Children.Add(Btn("▯  ANNEHMEN (HANDY)", calls.CanAudio ? "hud" : "filled",
+            "Wird am Handy angenommen …", "Annehmen am Handy fehlgeschlagen. Bitte erneut versuchen oder direkt am Handy abheben.",
             () => calls.AnswerAsync(call.Id, answerOnPc: false)));
-        panel.Children.Add(Btn("✕  ABLEHNEN", "danger", () => calls.RejectAsync(call.Id)));
+        _buttons.Children.Add(Btn("✕  ABLEHNEN", "danger",
+            "Wird abgelehnt …", "Ablehnen fehlgeschlagen. Bitte erneut versuchen oder direkt am Handy ablehnen.",
+            () => calls.RejectAsync(call.Id)));
         if (!calls.CanAudio)
             panel.Children.Add(new TextBlock { Text = HintNoAudio, Classes = { "dim" }, FontSize = 12, TextWrapping = TextWrapping.Wrap });
 
@@ -84,6 +89,28 @@
         };
     }
 
+    private async System.Threading.Tasks.Task RunAsync(Func<System.Threading.Tasks.Task> action, string running, string failed)
+    {
+        // Disabling the panel blocks every button, so a second click cannot start another answer
+        // or reject while one is pending. No exception escapes, so it is always re-enabled.
+        _buttons.IsEnabled = false;
+        ShowStatus(running, isFailure: false);
+        try
+        {
+            await action();
+            ShowStatus("", isFailure: false);
+        }
+        catch { ShowStatus(failed, isFailure: true); }
+        _buttons.IsEnabled = true;
+    }
+
+    private void ShowStatus(string text, bool isFailure)
+    {
+        _status.Text = text;
+        _status.FontWeight = isFailure ? FontWeight.SemiBold : FontWeight.Normal;
+        _status.IsVisible = text.Length > 0;
+    }
+
     public void Update(CallInfo call)
     {
         _name.Text = call.Display;
